LinkWithClearCast answers with a bare true or false. A false can mean that the endpoint could not be reached, that it refused the link, that the connection dropped while waiting, or that no reply came in time. Callers need to find out which of these ended the latest attempt, so they can decide whether to retry or report a refusal. The existing return value and IsLinked must keep their meaning.

LinkWithClearCast folds every unsuccessful ending into one value. When the connection cannot be made, the else branch returns false. When it can, IsLinked becomes linkResultAvail && _isLinked and is returned, so a refusal and a missing reply look identical. These cases call for different responses: trying again may help after silence or a dropped connection, while a refusal is an answer from the other side and repeating the same request probably changes nothing.

The information already exists at the point where the result is computed. linkResultAvail says whether this attempt got a reply, _isLinked says whether that reply was favourable, and accInterval compared with timeout should separate a wait that ran its full length from one cut short by a lost connection. That last point rests on the wait adding each unsignalled slice to accInterval and giving up once the limit is reached, which is worth confirming in the loop above. I only need to keep the distinction instead of discarding it.

I prefer a read-only property beside the method, typed as a small enum, over changing the return type. A bool return is what callers probably test directly, and IsLinked already sets the pattern of state that can be read after the call. Throwing for some failures would turn a plain false into an exception for code that does not expect one. Exposing the raw reply status would cover refusals only and say nothing about the three endings in which no reply exists.

Take a reply that arrives with an unfavourable status: linkResultAvail is true and _isLinked is false. Today the caller gets false and nothing more; with the change it still gets false, and the outcome reads Rejected. Now take no reply, with _isLinked still true from an earlier attempt. IsLinked is false both before and after, because the event did not fire. The outcome becomes TimedOut if accInterval has reached timeout, equality included, and Disconnected if it is lower. Choosing the reply branch from linkResultAvail first matters here, since the stale _isLinked must not colour the outcome any more than it colours IsLinked. A favourable reply gives true and Linked.

The outcome also has to be cleared when a new attempt begins, next to the existing reset of IsLinked; otherwise it could still read Linked from the previous call while IsLinked is already false. It therefore reads None before the first call and while one is running. One limit remains: a reply that lands just as the connection goes away may be counted as Disconnected, but the method returns false in that case too, so the two stay consistent. Tests should pin each of the five endings against its return value, plus a successful attempt followed by a silent one, to show that nothing carries over.

@@ -59,10 +59,30 @@
 
 
 
+        /// <summary>
+        /// The ways an attempt to link can end.
+        /// </summary>
+        public enum LinkAttemptOutcome
+        {
+            None,           // no attempt has finished yet
+            ConnectFailed,  // the endpoint could not be reached
+            Linked,         // the endpoint accepted the link
+            Rejected,       // the endpoint replied with a status other than Success
+            Disconnected,   // the connection dropped before a reply was seen
+            TimedOut        // no reply arrived in time
+        }
+
+        /// <summary>
+        /// How the latest call to LinkWithClearCast ended. None before the first call and while
+        /// a call is running.
+        /// </summary>
+        public LinkAttemptOutcome LastLinkOutcome { get; private set; }
+
         public bool LinkWithClearCast(decimal confId, string audioHeader)
         {
 
             CloseSocket();
+            LastLinkOutcome = LinkAttemptOutcome.None;
             IsLinked = false;
 
             // now connect, which will start the telemetry thread
@@ -104,11 +124,19 @@
                 // event fired.
                 IsLinked = linkResultAvail && _isLinked;
 
+                // Without a reply, the wait either used up the whole timeout or was cut short by
+                // a dropped connection.
+                if (linkResultAvail)
+                    LastLinkOutcome = IsLinked ? LinkAttemptOutcome.Linked : LinkAttemptOutcome.Rejected;
+                else
+                    LastLinkOutcome = accInterval >= timeout ? LinkAttemptOutcome.TimedOut : LinkAttemptOutcome.Disconnected;
+
                 return IsLinked;
 
             }
             else
             {
+                LastLinkOutcome = LinkAttemptOutcome.ConnectFailed;
                 return false;
             }
         }
